When the countdown reaches zero, the panel asks the server for fresh state, then asks again every second until the answer arrives. Each repeat also re-shows the loading spinner. One request per expiry should be enough, and a new countdown should allow the next one.

UpdateLeftTime lowers leftTimeSec by one each real second and passes it to SetLeftTime. Once the value goes below zero, SetLeftTime clamps the display to 0 and calls UpdateUI, which sends the "100" IconTalk and turns on loadingTip. Nothing records that a request is already on its way. The countdown keeps ticking while the server answers, so leftTimeSec moves to -2, -3 and so on, and each tick goes back into the `timesec < 0` branch. If the reply takes three seconds, the server gets three identical state requests for one expiry. UpdateState resets leftTimeSec to a positive value in the range 1 to period, and only that stops the repeats.

The class already declares a private isLoading flag that nothing uses. I plan to use it as the "request pending" marker rather than add another field. SetLeftTime sends the request only when isLoading is false and then sets it. UpdateState clears it next to the line that hides the loading spinner, because that is where the pending request is answered. I considered clamping leftTimeSec or stopping the countdown at zero in UpdateLeftTime. That would tie the display logic to the request logic. It would also still leave SetLeftTime's branch open to repeated calls. The guard belongs next to the call it protects. UpdateUI itself stays unchanged, so other callers that ask for an immediate refresh still get one every time.

Example: the countdown expires and the reply arrives three ticks later. Today SetLeftTime sees -1, -2 and -3, and UpdateUI runs three times. With the guard it runs once, at -1. The later ticks only show 0. When UpdateState arrives, isLoading goes back to false and the next expiry can request again. The display is the same as before: the minute and second labels still read 0 and 0 while waiting.

One edge case is a reply that never comes. The panel then keeps showing the spinner without asking again, because the flag stays set until the next UpdateState. Once all 8 cells are lit, SetLeftTime returns early and never reaches the branch, so that path does not change. A test should tick past zero several times before delivering state and check for exactly one request. It should then deliver state, expire the countdown again, and check for a second request.

@@ -369,12 +369,16 @@
     {
         if (alreadyDiagramsNum == 8)
             return;
-        // Once the countdown passes zero it shows 0 and asks the server for fresh state.
-        // UpdateState then resets leftTimeSec.
+        // Once the countdown passes zero it shows 0 and asks the server for fresh state, only
+        // once until UpdateState answers. UpdateState then resets leftTimeSec and isLoading.
         if (timesec < 0)
         {
             timesec = 0;
-            UpdateUI();
+            if (!isLoading)
+            {
+                isLoading = true;
+                UpdateUI();
+            }
         }
         // Example: 2100 s shows 35 and 0, and seconds are not zero-padded.
         int minutes = timesec / 60;
@@ -434,8 +438,10 @@
         // lastDiagramLoc + 1 again.
         int nextLoc = (state.lastDiagramLoc + len + 1) % 8;
         diagramName.GetComponent<UISprite>().spriteName = GetDiaStr(nextLoc);
-        // Hides the spinner that UpdateUI showed while waiting for this state.
+        // Hides the spinner that UpdateUI showed while waiting for this state, and allows the
+        // next expired countdown to request state again.
         loadingTip.SetActive(false);
+        isLoading = false;
     }
 
     /// <summary> 设置可以领取的奖励列表。 </summary>
